A sound action either plays a file or turns sounds on or off, but the only sign of which is a magic word in the file name. Code that wants to know must compare that text itself, and choosing a switch overwrites the file name for good. Let callers ask a sound action directly which of the three it is, and set it. Going back to playing a file should bring back the file name that the switch replaced, also on a copy. Saved profiles, exported settings and display text must stay as they are.

Today Filename does two jobs. Usually it is the path of a sound to play, but the words "on" and "off" turn it into a switch, as the class summary says. The only place in the class that I am looking at which tells the two apart is ToString, where two case-insensitive comparisons choose between "Sounds On", "Sounds Off" and the quoted file name. Nothing there offers the answer to anyone else.

That matters because the knowledge is already repeated. The page for this action compares Filename with "on" and "off" using the same invariant, case-ignoring rule, and writes the lower-case words back itself. Any other caller would have to know both the words and the rule. A caller that compares exactly would take "ON" for a file, while the display text calls it a switch. The action should answer this question itself.

The second weakness is loss. Filename is a plain automatic property, so assigning "on" drops whatever was there. Take an action with Filename "ding.wav": after the switch is chosen it holds "on", and nothing in the object remembers "ding.wav". Someone who tries the switch and changes their mind has to find the file again, unless the calling page happens to keep the text somewhere, which I still have to check.

I want a public SoundMode property with three values: File, SoundsOn and SoundsOff. The mode is derived from Filename each time it is read, not held in a field of its own. Two stored facts could disagree, for instance after the page assigns Filename directly or after a profile is loaded. With a derived value, the existing direct assignments keep working and the mode follows them immediately, whatever order things are set in.

A separate stored mode would look cleaner, with Filename left purely for files, but it would change what profiles contain, and whatever reads the exported setting probably expects the words in Value. So the words stay the stored form. SoundMode carries XmlIgnore, as the Computer property in this class does for the same kind of forwarding, though my reason is simply that Filename already says everything the mode does.

The comparison moves into one private helper, ModeOf, which takes any string. I need it for a candidate value as well as the current one, because the Filename setter must recognise a switch before storing it. It uses the static string.Equals, so a null name is simply not a switch and needs no check first. The rule stays InvariantCultureIgnoreCase, so "Off" still counts as off and "offbeat.wav" is still a file.

Remembering the name belongs in the Filename setter, not in the SoundMode setter. If only SoundMode did it, a caller that writes "off" straight into Filename, as the page does, would still lose the file. The setter therefore keeps the old name when the action is in File mode and the incoming value is a switch. Going from on to off does not satisfy that condition, so the remembered file survives any number of flips between the two switches.

Walking through it: Filename is "ding.wav" and SoundMode is set to SoundsOn. Filename becomes "on" and "ding.wav" is kept aside. Setting SoundsOff makes Filename "off", and setting File makes it "ding.wav" again. Under the present lines the same sequence of names, "ding.wav", "on", "off", ends with "off" and no way back. An action loaded with "off" has nothing to restore, so File gives a null Filename and the display text begins "Sound <NO FILE>".

Setting the mode that is already in force should do nothing. Without that early return, setting SoundsOn on an action whose Filename is "ON" would rewrite it as "on", and setting File on an ordinary action would replace its current file with an older remembered one. The second would be a real bug. A number cast to the enum that matches none of the three values gets an ArgumentOutOfRangeException, because ignoring it silently would hide a mistake in the caller.

The copy constructor also has to change. It assigns Filename on a fresh object, and a fresh object has no earlier name, so a copy of a switched action would forget the file. I copy the remembered name explicitly after Filename. The order is important: copying it first would let the Filename setter overwrite it with null when the source holds a switch word, since the new object starts in File mode.

ToString then asks SoundMode instead of repeating the comparisons, and the remark about ignoring case moves to the helper where the rule now lives. The empty-name check stays first, so its text is unaffected. For Filename "Off" on computer "Desktop" the present lines produce "Sounds Off -> Desktop" plus any timer suffix, and the new ones produce the same. The remembered name lives in a private field, which XmlSerializer does not write, so it lasts only while the object does.

Tests should pin the mode for null, an empty string, "ding.wav", "on", "ON" and "Off", and then the round trip from a file through both switches and back, once through SoundMode and once by assigning Filename directly. A copy made while switched off should restore the file too. One more should set SoundsOn on an action holding "ON" and check that the spelling is left alone. Finally, serializing a switched action should yield the word in Filename and no trace of the mode or the remembered file.

@@ -3,6 +3,8 @@
  * timer. Both constructors create the reference, so ComputerRef is never null after construction,
  * and DelayedLoad resolves it to the Computer object once loading is done. Export packs the
  * computer name, the file name (as Value) and the timer fields into one SoundActionSetting.
+ * SoundMode tells whether the file name is a file to play or one of the two sound switches, and
+ * going back from a switch brings back the file name that the switch replaced.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// Plays a sound file on a Computer. A Filename of "on" or "off" turns sounds on or off instead.
+	/// SoundMode reads and sets which of the three it is.
 	/// </summary>
 	public class SoundAction : MappedKeyAction, IHasATimer
 	{
@@ -43,6 +46,30 @@
 			}
 		}
 
+		/// <summary>
+		/// What the action does. File also covers an action that has no file name yet.
+		/// </summary>
+		public enum ESoundMode
+		{
+			File,
+			SoundsOn,
+			SoundsOff,
+		}
+
+		// The file names that stand for the switches; they are stored and exported as they are.
+		const string SoundsOnFilename = "on";
+		const string SoundsOffFilename = "off";
+
+		static ESoundMode ModeOf(string filename)
+		{
+			// The comparisons ignore case, so "ON" or "Off" also count as the sound switches.
+			if (string.Equals(filename, SoundsOnFilename, StringComparison.InvariantCultureIgnoreCase))
+				return ESoundMode.SoundsOn;
+			if (string.Equals(filename, SoundsOffFilename, StringComparison.InvariantCultureIgnoreCase))
+				return ESoundMode.SoundsOff;
+			return ESoundMode.File;
+		}
+
 		public SoundAction() : base()
 		{
 			ComputerRef = new ComputerLooseRef();
@@ -54,6 +81,8 @@
 			// until DelayedLoad runs on the copy.
 			ComputerRef = new ComputerLooseRef() { ComputerString = copyfrom.ComputerRef.ComputerString };
 			Filename = copyfrom.Filename;
+			// Must follow Filename, whose setter may overwrite the replaced name.
+			_ReplacedFilename = copyfrom._ReplacedFilename;
 			// The source timer may be null, because having no timer is the default.
 			ActionTimer = ActionTimer.DeepCopy(copyfrom.ActionTimer);
 		}
@@ -83,7 +112,47 @@
 		}
 
 		[DefaultValue(null)]
-		public string Filename { get; set; }
+		public string Filename
+		{
+			get
+			{
+				return _Filename;
+			}
+			set
+			{
+				// A switch takes the place of the file name, so keep that name for the way back.
+				if (SoundMode == ESoundMode.File && ModeOf(value) != ESoundMode.File)
+					_ReplacedFilename = _Filename;
+				_Filename = value;
+			}
+		}
+		string _Filename;
+		string _ReplacedFilename;
+
+		/// <summary>
+		/// Marked XmlIgnore, because Filename already carries the mode. Setting File after a switch
+		/// brings back the file name that the switch replaced, or null if there was none.
+		/// </summary>
+		[XmlIgnore]
+		public ESoundMode SoundMode
+		{
+			get
+			{
+				return ModeOf(_Filename);
+			}
+			set
+			{
+				if (value == SoundMode)
+					return;
+				switch (value)
+				{
+					case ESoundMode.File: Filename = _ReplacedFilename; break;
+					case ESoundMode.SoundsOn: Filename = SoundsOnFilename; break;
+					case ESoundMode.SoundsOff: Filename = SoundsOffFilename; break;
+					default: throw new ArgumentOutOfRangeException("value");
+				}
+			}
+		}
 
 		[DefaultValue(null)]
 		public ActionTimer ActionTimer { get; set; }
@@ -111,14 +180,13 @@
 		public override string ToString()
 		{
 			string s;
-			// The comparisons ignore case, so "ON" or "Off" also count as the sound switches.
 			// Example: Filename "off" on computer "Desktop" shows "Sounds Off -> Desktop", plus
 			// any timer suffix.
 			if (string.IsNullOrEmpty(Filename))
 				s = "Sound <NO FILE>";
-			else if (Filename.Equals("on", StringComparison.InvariantCultureIgnoreCase))
+			else if (SoundMode == ESoundMode.SoundsOn)
 				s = "Sounds On";
-			else if (Filename.Equals("off", StringComparison.InvariantCultureIgnoreCase))
+			else if (SoundMode == ESoundMode.SoundsOff)
 				s = "Sounds Off";
 			else
 				s = "Sound '" + Filename + "'";
